The rule dry run always looks at the 50 newest statements and returns at most 100 matching lines, with no hint that more matched. Lines that already have a document or account use up those places, so a broad rule can hide exactly the open lines it is meant for.

Let the caller choose how many recent statements to scan (`statementCount`, kept between 1 and 200) and ask for open lines only (`openOnly`). The response should also say how many lines matched, how many are already settled, and whether the list was cut. Calls without the options keep today's scope, hits and order.

The dry run exists so that someone can judge a bank rule before relying on it. Today it loads the newest statements with a fixed `Take(50)`, collects every line for which `BankRules.Matches` is true, sorts by date descending and then line number, and keeps the first 100. The response carries the number of scanned statements and the surviving hits, nothing else.

That gives a misleading picture in two ways. First, the cap is silent: a client that receives exactly 100 hits cannot tell whether 100 lines matched or many more. Second, the cap makes no distinction between lines that still need handling and lines that already have a matched document or an account number. Those settled lines are flagged in each hit, but they take places in the list just like open ones.

Take a rule that matches 130 lines across 50 statements, where the newest 100 are settled and the 30 older ones are open. The present code answers with `Statements` 50 and 100 hits, every one of them flagged as settled. The 30 lines the rule could actually help with are dropped, and nothing in the answer reveals that. A client filtering on the flag would end up with an empty list and a wrong conclusion.

With the new code the same call without options still returns those 100 hits in the same order, but `TotalHits` is 130, `SettledHits` is 100 and `Truncated` is true. With `openOnly=true` the list holds the 30 open lines, the two counts stay at 130 and 100, and `Truncated` is false, because nothing that was asked for is missing.

The filter therefore has to run before the cap. Applying it to the finished list of 100 would be shorter, but it would reproduce exactly the problem above. For the same reason I don't leave the filtering to the client: it only ever receives what survived the cap. Simply raising the cap is no real answer either, since a broad rule can outgrow any fixed number and the response would still be silent about it.

I keep the two counts independent of `openOnly`. They describe what the rule matches in the scanned statements, while the option only decides which of those lines are listed. The number of open matches is then always the difference between the two counts, whichever way the call was made. `Truncated` is the one value that follows the option, because it speaks about the list itself.

The fixed 50 is the other limitation. A rule for a yearly or quarterly payment may find nothing in 50 statements if they are imported daily, and a user may also want a quick look at only the last few. `statementCount` covers both directions, with 50 as the value when it is absent. I set an upper bound of 200, because each statement is loaded with all its lines and matching happens in memory, so an unbounded number would make a simple preview expensive.

Values outside the range are clamped instead of refused. A count of 0 scans one statement, and 1000 scans at most 200. Rejecting them would be stricter, but this is a read-only preview and `Statements` already reports what was really scanned, so the caller can see the effect. If only 60 statements are stored, asking for 200 still reports 60, as the count comes from the loaded list and not from the request.

Both options are nullable parameters on the handler, which minimal APIs bind from the query string, while the rule itself stays in the body. I don't want them in `BankRuleInput`, because the same type is probably what rules are created and updated from, and scan settings are not part of a rule. Being nullable, they can be left out, so existing requests remain valid.

On the response side I add init properties to `BankRuleTestResult` and leave the two positional parameters alone. Any code that constructs or deconstructs the record with two values keeps compiling. JSON clients do get three additional fields, which is a visible change, though one that ordinary clients should ignore. A client that validates the response strictly would have to be adjusted.

Inside the handler, the settled state is needed both for the flag passed to `BankRuleHit` and for filtering and counting. I compute it once per line and carry it next to the hit, so the flag and the counts cannot drift apart. Sorting still uses the hit's own `Date` and `LineNo`, which keeps the present order. The limits become named constants, since the numbers now appear in the clamp, the cap and the description of the options, and the comments that state the fixed 50 have to change with them.

Tests should pin the mixed case above: without options, 100 hits, the full count and a truncated list; with `openOnly=true`, only the open lines and unchanged counts. Exactly 100 matches must not be reported as truncated, while 101 must be. For the scan size, I would check an absent value, 0 and something above 200 against enough stored statements, and also fewer stored statements than requested. A last check should confirm that `openOnly=false` behaves just like leaving the option out.

@@ -4,6 +4,9 @@
  * RequireCompany first. Create and update run BankRules.ValidateAsync before Apply copies the
  * input onto the entity. Create, update and defaults then re-read the rules through
  * BankRules.ListAsync, so they return the same DTO shape as the list endpoint.
+ * The dry run takes two optional query parameters: statementCount sets how many recent
+ * statements are scanned, and openOnly leaves out lines that are already settled. Its response
+ * counts all matching lines, also those that are not listed.
  */
 using Microsoft.EntityFrameworkCore;
 using Briremex.Api.Data;
@@ -14,10 +17,29 @@
 
 public sealed record BankRuleDefaultsResult(int Added, List<BankRuleDto> Rules);
 
-public sealed record BankRuleTestResult(int Statements, List<BankRuleHit> Hits);
+public sealed record BankRuleTestResult(int Statements, List<BankRuleHit> Hits)
+{
+    // All matching lines in the scanned statements, regardless of openOnly and of the cap on Hits.
+    public int TotalHits { get; init; }
+
+    // The part of TotalHits that already has a matched document or an account number.
+    public int SettledHits { get; init; }
+
+    // True when the cap left out lines that would otherwise be listed in Hits.
+    public bool Truncated { get; init; }
+}
 
 public static class BankRuleEndpoints
 {
+    // Statements scanned by a dry run when the caller gives no statementCount.
+    private const int DefaultTestStatements = 50;
+
+    // Upper bound for statementCount; every scanned statement is loaded with all its lines.
+    private const int MaxTestStatements = 200;
+
+    // Most hits that one dry run lists.
+    private const int MaxTestHits = 100;
+
     public static void MapBankRules(this RouteGroupBuilder g)
     {
         var b = g.MapGroup("/bank/rules");
@@ -95,7 +117,12 @@
         }).Produces<BankRuleDefaultsResult>();
 
         // test pravidla na naposledy nahratých výpisoch — bez toho, aby sa čokoľvek spárovalo
-        b.MapPost("/test", async (BankRuleInput input, AppDbContext db, ICompanyContext cc) =>
+        b.MapPost("/test", async (
+            BankRuleInput input,
+            AppDbContext db,
+            ICompanyContext cc,
+            int? statementCount,
+            bool? openOnly) =>
         {
             cc.RequireCompany();
             // The rule is never attached to the context, so testing saves nothing. IsActive is
@@ -103,19 +130,39 @@
             // tried.
             var rule = new BankRule { IsActive = true };
             BankRules.Apply(rule, input with { IsActive = true });
-            // len posledných 50 výpisov
+            // len posledné výpisy; an out-of-range statementCount is clamped, not rejected, and
+            // Statements reports how many statements were really scanned.
+            var scan = Math.Clamp(statementCount ?? DefaultTestStatements, 1, MaxTestStatements);
             var statements = await db.BankStatements.Include(s => s.Lines)
-                .OrderByDescending(s => s.StatementDate).Take(50).ToListAsync();
-            // A hit is flagged when the line already has a matched document or an account number.
-            // Hits are sorted newest first and capped at 100, and Statements reports how many
-            // statements were scanned, at most 50.
-            var hits = statements
+                .OrderByDescending(s => s.StatementDate).Take(scan).ToListAsync();
+            // A hit is flagged as settled when the line already has a matched document or an
+            // account number.
+            var matches = statements
                 .SelectMany(s => s.Lines.Where(l => BankRules.Matches(rule, l, s.BankAccountId))
-                    .Select(l => new BankRuleHit(s.Id, s.Number, l.LineNo, l.Date, l.Amount,
-                        l.CounterpartyName, l.Message, l.VariableSymbol, l.ConstantSymbol,
-                        l.MatchedDocumentId.HasValue || l.AccountNumber is not null)))
-                .OrderByDescending(h => h.Date).ThenBy(h => h.LineNo).Take(100).ToList();
-            return Results.Ok(new BankRuleTestResult(statements.Count, hits));
+                    .Select(l =>
+                    {
+                        var settled = l.MatchedDocumentId.HasValue || l.AccountNumber is not null;
+                        return new
+                        {
+                            Settled = settled,
+                            Hit = new BankRuleHit(s.Id, s.Number, l.LineNo, l.Date, l.Amount,
+                                l.CounterpartyName, l.Message, l.VariableSymbol, l.ConstantSymbol,
+                                settled)
+                        };
+                    }))
+                .ToList();
+            // openOnly is applied before the cap, so settled lines cannot push open ones out.
+            // Hits are sorted newest first.
+            var listed = matches.Where(m => openOnly != true || !m.Settled)
+                .Select(m => m.Hit).ToList();
+            var hits = listed
+                .OrderByDescending(h => h.Date).ThenBy(h => h.LineNo).Take(MaxTestHits).ToList();
+            return Results.Ok(new BankRuleTestResult(statements.Count, hits)
+            {
+                TotalHits = matches.Count,
+                SettledHits = matches.Count(m => m.Settled),
+                Truncated = listed.Count > hits.Count
+            });
         }).Produces<BankRuleTestResult>();
     }
 }
